The alarm window stays on top and keeps repeating its sound until someone clicks OK. Someone who comes back to the desk later only sees the target time in the title, such as "01:02:05 Alarm". Nothing tells them whether the alarm went off a few seconds ago or half an hour ago. The dialog should show, below its controls, how long ago the alarm went off, updated every second while the window is open. It should freeze when the user dismisses it. The title and all settings read back by the caller must stay as they are.

The dialog is built in the constructor and armed by InitializeValues. The caller invokes InitializeValues right when a countdown ends or the clock reaches the alarm time, passing the seconds value and the sound and launch settings. The only time-related thing the user sees is the title. It is built from that seconds value and reads, for example, "01:02:05 Alarm" or "00:00:05 Countdown finished!". That is the target time, not the moment of ringing, and no text on the form changes while the window waits for the user.

This matters because the window is topmost and can sit there indefinitely. In repeat mode it plays the sound every repeatSec seconds. Without repeat it plays once on the second tick of timer2 and then stays silent. A user returning to the machine has no way to tell how stale the alarm is. For a countdown used to time something, that is exactly the missing information.

I want a single line of text below the check boxes and the OK button reading "Went off hh:mm:ss ago". It starts at zero when InitializeValues runs and goes up by one each second while the dialog is open. When OK is clicked the count stops together with the timers, so the value stays readable while the form closes. I am deliberately not putting the elapsed time into the title. The title is the one existing piece of text that identifies the alarm, and the caller or tests may rely on its exact wording. A separate label leaves it untouched.

For the measurement I use a Stopwatch instead of counting timer2 ticks. Ticker already increments ticker and repeatTicker on every 100 ms tick, and ten ticks would nominally be one second. But Windows Forms timers are not precise: ticks can be delayed or coalesced while the UI thread is busy, for instance during the modal file dialogs in OnSoundfile and OnSetProgram. A tick count would drift behind real time over a long wait. DateTime.Now would be accurate but jumps when the system clock is adjusted, and could then show a negative or inflated value. Stopwatch is monotonic. It lives in System.Diagnostics, which the file already imports for Process, so no new using is needed.

The formatting already exists inline in InitializeValues. It splits seconds into hours, minutes and seconds and pads each field below 10 with a leading zero. I move that arithmetic unchanged into a small static helper, FormatTime, and use it both for the title and for the new label. The expressions stay character for character the same, so the title cannot change. For 3725 seconds the helper gives hours 1, minutes 2 and secs 5, hence "01:02:05". With clockMode true the title is still "01:02:05 Alarm". For the seconds value 5 with clockMode false it is still "00:00:05 Countdown finished!". The old comment about splitting the total moves with the code onto the helper, so it stays true.

The update itself goes into a small UpdateElapsed method. It divides the stopwatch's ElapsedMilliseconds by 1000 with integer division and compares the result with the last value shown. It only rewrites the label text when a new whole second has been reached, so the label is not reassigned ten times per second for nothing. After 61 900 ms the value is 61 and the label reads "Went off 00:01:01 ago". After 135 000 ms it is 135 and reads "Went off 00:02:15 ago". Past 99 hours the hours field simply grows to three digits, as the existing formula already does for the title.

InitializeValues resets the remembered value to -1, then resets and starts the stopwatch and calls UpdateElapsed once. The label therefore reads "Went off 00:00:00 ago" before the window has even faded in. The reset matters because InitializeValues could run again on the same instance. The count should then start over instead of continuing, and the -1 forces the first refresh even if the new count also lands on 0.

timer2 is created and started in the constructor, before InitializeValues supplies any settings. Ticker therefore checks elapsedWatch.IsRunning before updating. Until InitializeValues has run, the stopwatch is idle and the label stays empty. The existing sound and launch logic in Ticker is not touched. The update simply runs at the top of each tick, next to the ticker and repeatTicker increments.

OkButton_Click already stops timer1 and timer2 and re-reads the spinner into repeatSec. I add a stop of the stopwatch there. This is partly tidiness, since Ticker would not run again anyway, and partly so that IsRunning turns false and no later path can refresh the label after dismissal. The public fields the caller reads back after the dialog (soundFile, sound, repeat, launch, launchProgram, repeatSec) are not involved at all.

Layout needs care because the form is a fixed tool window of 300 by 165. The OK button already reaches from y 95 to y 152, and the launch row sits at y 133 to 151, so there is no free row. I enlarge the form to 300 by 190 and place the auto-sized label at x 15, y 155. That is just below the OK button and aligned with the check boxes. CenterToScreen runs right after the Size assignment, so the taller window is still centered. The panel is docked at the top with the width of the client area, and its 79-pixel height is fixed. The gradient drawing, which depends on panelHeight and on r from the panel, is therefore unaffected. The label takes no focus, so the tab order stays as set.

The header comment at the top of the class describes what InitializeValues starts and what each timer drives. I update it to mention that InitializeValues starts the elapsed count and that timer2 also refreshes the elapsed line. I also add a short comment in Ticker.

A test should create the dialog and call InitializeValues(5, false, true, true, 7, "alarm.wav", true, "/nonexistent/program"). It should then check that Text is still "00:00:05 Countdown finished!" and that the elapsed label starts at "Went off 00:00:00 ago". Reading the label back from the form's controls is enough for that. A second check should cover the refactored formatter through the title alone: a clock-mode call with 3725 seconds must still give "01:02:05 Alarm". With a pumped message loop, a test could also wait a little over a second and expect "00:00:01". It could then click OK and confirm the text no longer changes afterwards. Timing-based checks should allow some slack rather than assert exact tick counts.

@@ -2,10 +2,11 @@
  * Shows a topmost alarm window that fades in, animates a scrolling red and yellow band with the
  * word ALARM, plays a sound once or repeatedly and can start a chosen program. The constructor
  * builds the controls and the timers, and InitializeValues must then be called with the settings;
- * it sets the title and check boxes and starts the fade. Three Windows Forms timers drive
- * everything on the UI thread: opaTimer fades the window in, timer1 scrolls the gradient and
- * timer2 schedules sound and launch. The user can change the public settings fields through the
- * controls, and the OK button stops the timers.
+ * it sets the title and check boxes, starts the fade and starts counting how long ago the alarm
+ * went off. Three Windows Forms timers drive everything on the UI thread: opaTimer fades the
+ * window in, timer1 scrolls the gradient and timer2 schedules sound and launch and refreshes the
+ * elapsed-time line. The user can change the public settings fields through the controls, and
+ * the OK button stops the timers and the elapsed count.
  */
 using System;
 using System.Drawing;
@@ -56,6 +57,15 @@
 	private double opa = 0;
 
 	/// <summary>
+	/// Line below the controls that shows how long ago the alarm went off. The time is measured
+	/// with a Stopwatch from the call to InitializeValues, so it does not drift with late timer
+	/// ticks or jump when the system clock is changed.
+	/// </summary>
+	private System.Windows.Forms.Label elapsedLabel = new Label();
+	private Stopwatch elapsedWatch = new Stopwatch();
+	private int shownElapsed = -1;
+
+	/// <summary>
 	/// Thread body; dwFlags 0 makes PlaySound block on this worker thread until the sound ends, and
 	/// the priority is then reset to idle.
 	/// </summary>
@@ -105,6 +115,37 @@
 private LinearGradientBrush gradientBrush1, gradientBrush2;
 public string soundFile, launchProgram;
 
+/// <summary>
+/// Splits a number of seconds into fields, for example 3725 seconds gives 1 hour, 2 minutes and
+/// 5 seconds, shown as "01:02:05".
+/// </summary>
+private static string FormatTime(int seconds)
+{
+	int hours = (seconds - seconds % 3600) / 3600;
+	int minutes = ((seconds - seconds % 60) / 60) % 60;
+	int secs = seconds % 60;
+
+	string h = (hours < 10) ? "0" + hours : "" + hours;
+	string m = (minutes < 10) ? "0" + minutes : "" + minutes;
+	string s = (secs < 10) ? "0" + secs : "" + secs;
+
+	return h + ":" + m + ":" + s;
+}
+
+/// <summary>
+/// Shows how long ago the alarm went off; the label text only changes when a new whole second
+/// has been reached.
+/// </summary>
+private void UpdateElapsed()
+{
+	int elapsed = (int)(elapsedWatch.ElapsedMilliseconds / 1000);
+	if(elapsed == shownElapsed)
+		return;
+
+	shownElapsed = elapsed;
+	elapsedLabel.Text = "Went off " + FormatTime(elapsed) + " ago";
+}
+
 public void InitializeValues(int seconds, bool clockMode, bool sound, bool repeat, int repeatSec, string soundFile, 
 	bool launch, string launchProgram)
 {
@@ -117,22 +158,18 @@
 	this.launch = launch;
 	this.launchProgram = launchProgram;
 
-	// Splits the total into fields, for example 3725 seconds gives 1 hour, 2 minutes and 5
-	// seconds, shown as "01:02:05".
-	int hours = (seconds - seconds % 3600) / 3600;
-	int minutes = ((seconds - seconds % 60) / 60) % 60;
-	int secs = seconds % 60;
-
-	string h = (hours < 10) ? "0" + hours : "" + hours;
-	string m = (minutes < 10) ? "0" + minutes : "" + minutes;
-	string s = (secs < 10) ? "0" + secs : "" + secs;
-
-	string text = h + ":" + m + ":" + s;
+	string text = FormatTime(seconds);
 
 	if(clockMode)
 		Text = text + " Alarm";
 	else
 		Text = text + " Countdown finished!";
+
+	// The alarm goes off now, so the elapsed count starts over from zero here.
+	shownElapsed = -1;
+	elapsedWatch.Reset();
+	elapsedWatch.Start();
+	UpdateElapsed();
 
 	checkBox1.Checked = sound;
 	checkBox2.Checked = repeat;
@@ -185,7 +222,8 @@
 		TopMost = true; //Show over all windows
 		Opacity = opa;
 
-		Size = new Size(300, 165);
+		// The extra height holds the elapsed-time line below the OK button.
+		Size = new Size(300, 190);
 		CenterToScreen();
 
 		//Attach the onclick handler to the eventhandler of the checkbox
@@ -253,6 +291,11 @@
 		label1.Location = new Point(150, 118);
 		label1.Text = "s";
 		label1.AutoSize = true;
+
+		// Initialize the elapsed-time line; its text is set once InitializeValues starts the count.
+		elapsedLabel.Location = new Point(15, 155);
+		elapsedLabel.AutoSize = true;
+		elapsedLabel.Text = "";
 	
 		// Add the controls to the form:
 		Controls.Add(button);
@@ -262,6 +305,7 @@
 		Controls.Add(spinner);
 		Controls.Add(panel);
 		Controls.Add(label1);
+		Controls.Add(elapsedLabel);
 
 		//Set tab order
 		button.TabIndex = 0;
@@ -336,6 +380,10 @@
 	{
 		ticker ++;
 		repeatTicker ++;
+
+		// The count only runs after InitializeValues, since timer2 already ticks before that.
+		if(elapsedWatch.IsRunning)
+			UpdateElapsed();
 
 		if(sound)
 		{
@@ -508,6 +556,8 @@
    {
 		timer1.Stop();
 		timer2.Stop();
+		// Freezes the elapsed-time line at the moment the alarm is dismissed.
+		elapsedWatch.Stop();
 		// Reads the spinner again so the caller gets its final value.
 		repeatSec = (int)spinner.Value;
    }
